A spectrum carries its reference scan axis value and the bandwidth around it, but gives no answer to whether it is representative for a given X-axis value. Consumers must work out the deviation and null rules themselves. Let them ask the spectrum directly, leaving the serialized data unchanged.

Today ReferenceScanAxisValue and ReferenceBandwidth are two independent nullable numbers. The rule that joins them exists only in the comment on the bandwidth: it is the maximum deviation, in nm, from the reference value for which the spectrum is representative, and null means an exact value. Anyone who wants to apply that rule has to repeat the subtraction, the comparison and the null handling, and it is easy to treat the bandwidth as a full width rather than a deviation to either side. SpectrumBaseTransferMapper fills both values from its source data, so they do reach this object.

I put the rule in a public method, IsRepresentativeFor, right beside the bandwidth it interprets. A method suits this better than another property because the question needs an argument, and because it carries neither CmDataMember nor ProtoMember, so no new field number is needed and the numbers 14 and 15 stay as they are. The comparison is inclusive, since the comment speaks of a maximum deviation. A missing bandwidth counts as zero, which is what an exact value means.

The awkward case is a missing reference value. Its comment also speaks of an exact value, but with null there is no number to compare against, so I answer false rather than guess, and say so in that property's comment. The bandwidth comment gains the matching statement, and its escaped c tags become real markup. A NaN argument also gives false, because the comparison fails. I add no tolerance for rounding, so fractional values right at the limit follow plain double arithmetic.

With a reference value of 254 and a bandwidth of 4, the object today only hands back those two numbers. With the method, 257 and 258 give true and 258.5 gives false. With 254 and a null bandwidth, 254 gives true and 254.1 gives false. A test should pin down both sides of the range, the inclusive limit, the null bandwidth and the null reference value.

@@ -86,6 +86,7 @@
 		/// Gets the value of the X-Axis value of the reference scan at which the reference spectrum
         /// was acquired.
 		/// A value of  <c>null</c> indicates that the reference spectrum has been created for an exact value.
+		/// In that case there is no value to compare with, and <see cref="IsRepresentativeFor"/> returns <c>false</c>.
 		/// </summary>
 		[CmDataMember]
 		[ProtoMember(14)]
@@ -93,11 +94,28 @@
 
 		/// <summary>
 		/// Gets an absolute value in nm of the maximum deviation from the ReferenceScanAxisValue for which this spectrum is representative.
-		/// A value of  &lt;c&gt;null&lt;/c&gt; indicates that the reference spectrum has been created for an exact value.
+		/// A value of  <c>null</c> indicates that the reference spectrum has been created for an exact value,
+		/// so that it is representative for the ReferenceScanAxisValue only.
 		/// </summary>
 		[CmDataMember]
 		[ProtoMember(15)]
 		public double? ReferenceBandwidth { get; set; }
+
+		/// <summary>
+		/// Checks whether this spectrum is representative for the given X-Axis value, limits included.
+		/// </summary>
+		/// <param name="scanAxisValue">The X-Axis value to check, in nm.</param>
+		/// <returns><c>false</c> if the value deviates too much or if there is no ReferenceScanAxisValue.</returns>
+		public bool IsRepresentativeFor(double scanAxisValue)
+		{
+			if (ReferenceScanAxisValue == null)
+			{
+				return false;
+			}
+
+			// A missing bandwidth counts as zero: only the exact reference value matches.
+			return System.Math.Abs(scanAxisValue - ReferenceScanAxisValue.Value) <= ReferenceBandwidth.GetValueOrDefault();
+		}
 
 		/// <summary>
 		/// Numbers 1 to 3 on this type are taken by the ProtoInclude subtype markers, which tell
